A translation exception on an estimate today carries only a severity and a free-text message. When an estimate produces several warnings or errors, there is no structured way to tell which part of the estimate each one is about, such as a line, section or field. Callers have to fold that into the message text, where nothing downstream can pick it out. An exception should be able to carry an optional reference to the part of the estimate that caused it. That reference must survive the XML round trip. Documents written for exceptions without a reference must stay exactly as they are today.

The class is a small value holder with three pieces of data: an integer ID, a `TranslationExceptionSeverity` and a message string. It has a default constructor, which the XML reading path uses, and a constructor taking severity and message, which the estimate uses when it records a problem. As far as I know of the program, the estimate builds the message with `String.Format` from a format string and arguments. Anything that says where the problem arose therefore ends up baked into the prose of the message.

That is the gap. A consumer that wants to group exceptions by estimate line, or highlight the offending field, has nothing to key on except the message text. Parsing human-readable text is brittle, and it breaks as soon as someone rewords a message. I want a separate, optional piece of data that names the origin of the exception. I'll call it the source, and it sits next to the message.

The XML contract is the part that needs care. `WriteXml` currently writes the root, then the required ID, then the required severity as an integer, then the optional message, then the end element. `ReadXml` reads the same elements in the same order, with `ReadRequiredElementAsInt32`, `ReadRequiredElementAsEnumID` and `ReadOptionalElementAsText`, and then calls `xmlReader.Read()` once to step past the end tag of the root. Stored documents and anything exchanged with other components rest on that shape, so I must not change what is written for an exception that has no source.

That decides how the new element is written. I will only emit it when the source is non-empty. I could simply call `WriteOptionalElement` with a null value and rely on the helper to omit it. That is probably what "optional" means for that helper, but I would be relying on behaviour I have not checked. An explicit `string.IsNullOrEmpty` guard makes the guarantee local and obvious. Every exception built through the existing two-argument constructor, and every exception read from an existing document, has no source, so its written output is byte for byte what it is today.

On the reading side, the new element goes after the message, matching the write order. `ReadOptionalElementAsText(XmlTag.Source)` is called after the message has been read. For an old document, the reader will be sitting on the root's end tag at that point. The helper probably returns null without moving, and the final `xmlReader.Read()` then steps past the end tag as before. For a new document with a source, the helper consumes the source element, and the same final `Read()` still lands one past the root, which keeps the documented reader contract.

One consequence has to be named honestly. A document that contains a source element cannot be read by the current `ReadXml`. After reading the message, the current code calls `Read()` once, expecting the end tag, and would instead land inside the source element. That is why the element is only written when a caller deliberately supplies a source. No existing path produces one, so nothing already stored or exchanged changes. Code that starts setting a source needs every reader of those documents on the new version of this class.

I also considered a different design: a source element that is always written, possibly empty. That would make every document carry a new element and break older readers for all exceptions, not just the ones that use the feature. I rejected it.

For construction, I add a three-argument constructor taking severity, message and source. The existing two-argument constructor then chains to it with a null source. This keeps one place where fields are assigned. It keeps the existing signature, so the two `new EstimateTranslationException(severity, String.Format(...))` calls in the estimate compile and behave exactly as now. Overload resolution is unaffected, because the new constructor has a different arity. The comment about the ID keeping its default of zero moves to the constructor that now does the assignments, where it stays true.

The default constructor remains untouched. The estimate's XML loading path creates an instance with it and then calls `ReadXml`, and that must keep working. The source starts null there, just like the message.

A public `Source` property with getter and setter follows the pattern of `Message`. Callers that build an exception and then refine it, or that read it back, can get at the value without the constructor. The property's documentation says the value is optional and is only written to XML when set, because that is the behaviour a caller would otherwise trip over.

The comment above the message read in `ReadXml` already explains what happens when an optional element is missing. I add a similar short comment for the source read. It says that old documents have no source element and that the value then falls back to whatever the helper returns for an absent element, probably null. I do not claim more than that about the helper.

The empty-root path in `ReadXml` needs nothing new. A self-closing root returns before any element is read, and the existing comment already says the object keeps its current values. That now simply includes the source. The tag constants class also gets a `Source` constant next to `Message`, because its own comment states that the tag names are the contract and both directions must use the same ones.

Two examples. An exception built as severity plus "Unknown part code" writes the root with the ID 0, the severity's integer value and the message element, and nothing more. Under the new lines it writes exactly the same, because the source is null and the guard skips it. Reading that document back gives the same ID, severity and message as today, and a source of probably null. An exception built with the same severity and message plus a source of "Line 12" writes the same three elements followed by a source element containing "Line 12", and reading it back with the new `ReadXml` restores all four values with the reader one past the root.

Tests should pin down four things. First, a round trip of an exception without a source produces XML identical to what the current code produces, and reads back with no source. Second, a round trip with a source preserves it, and the reader ends one past the root element. Third, a document without a message but with a source reads the source correctly, which checks that an absent optional message probably does not swallow the next element. Finally, a self-closing root still leaves the object's values, including a previously set source, unchanged.

@@ -21,6 +21,9 @@
             public const string ID = "estimateTranslationExceptionID";
             public const string TranslationExceptionSeverityID = "translationExceptionSeverityID";
             public const string Message = "message";
+            // The source element is only written when a source is set, so documents for
+            // exceptions without one keep their existing shape.
+            public const string Source = "source";
         }
 
         #endregion
@@ -30,6 +33,7 @@
         private int _id;
         private TranslationExceptionSeverity _translationExceptionSeverity;
         private string _message;
+        private string _source;
 
         #endregion
 
@@ -46,10 +50,27 @@
         /// EstimateTranslationException constructor.
         ///</summary>
         public EstimateTranslationException(TranslationExceptionSeverity severity, string message)
+            : this(severity, message, null)
+        {
+
+        }
+
+        ///<summary>
+        /// EstimateTranslationException constructor with a reference to the part of the estimate
+        /// that caused the exception.
+        ///</summary>
+        ///<param name="severity">The severity of the translation exception.</param>
+        ///<param name="message">The description of the exception.</param>
+        ///<param name="source">
+        /// The part of the estimate the exception is about, such as a line or field, or null when
+        /// the exception is not tied to one.
+        ///</param>
+        public EstimateTranslationException(TranslationExceptionSeverity severity, string message, string source)
         {
             // The ID keeps its default of zero until it is set or read from XML.
             _translationExceptionSeverity = severity;
             _message = message;
+            _source = source;
         }
 
         #endregion
@@ -80,6 +101,19 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        ///<summary>
+        /// The part of the estimate the exception is about, such as a line or field.
+        ///</summary>
+        ///<remarks>
+        /// The source is optional. It is only written to XML when it is not null or empty, so
+        /// exceptions without a source are written exactly as before.
+        ///</remarks>
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; }
         }
 
         #endregion
@@ -119,6 +153,9 @@
             // The message is optional, so a missing element leaves the message as whatever the
             // reader helper returns for an absent element.
             _message = xmlReader.ReadOptionalElementAsText(XmlTag.Message);
+            // The source follows the message and is optional as well; documents written without a
+            // source leave it as whatever the reader helper returns for an absent element.
+            _source = xmlReader.ReadOptionalElementAsText(XmlTag.Source);
 
             // This moves past the end tag of the root so the reader is one past the element, as
             // the contract above says.
@@ -141,6 +178,12 @@
             // stored documents are read.
             xmlWriter.WriteRequiredElement(XmlTag.TranslationExceptionSeverityID, (int)_translationExceptionSeverity);
             xmlWriter.WriteOptionalElement(XmlTag.Message, _message);
+            // The source is only written when set, so exceptions without a source produce the same
+            // document as before and stay readable by readers that do not know the element.
+            if (!string.IsNullOrEmpty(_source))
+            {
+                xmlWriter.WriteOptionalElement(XmlTag.Source, _source);
+            }
             xmlWriter.WriteEndElement();
         }
 
